The union battle screen can show things that do not belong to the event data it has just received. An empty ranking shows the waiting text above the old rows, a ranked union missing from the master table still gets a blank row, and a further reward item is created on each setup. The raid boss image, crest, badges and labels keep their previous or placeholder content when the new data does not fill them. Each setup should show only current data, with everything unfilled empty or hidden. If no ranked union can be shown, the waiting text should appear.

The setup coroutine builds a new EventDataSet from the raw payload and then writes to the screen piece by piece. Most of those writes are conditional: on the event having started, on the user having joined, on the union being in the master table, on the phase. When a condition is false the code simply does not write, so the widget keeps what it had. That is either the result of an earlier setup or whatever text and sprite the prefab carries, and a player cannot tell either from real data.

The ranking block shows this most clearly. With an empty ranking list it only activates the waiting text, and the removal of old rows sits in the else branch. Suppose one setup creates five rows and the next payload has no ranking. Today the waiting text appears and the five old rows stay beneath the same root. With the new code the rows are cleared first, so the waiting text stands alone.

The second fault in that block is the pool size. It is created with one row per ranking entry, and only afterwards is each union looked up. For three entries whose second union id is not in the master table, the pool makes three rows, calls Init on the first and third, and leaves the second in its raw prefab state. I want two rows there, carrying the ranks and scores of entries one and three.

To get that I do the lookup before creating anything. The new ranking method walks the entries, remembers the index and UnionData of each one it can resolve, and sizes the pool from that result. Hiding the unresolved row after creation would also work, but it means making an object only to switch it off, and it relies on more of the row class than this code uses now. Because the original index is kept, a skipped union leaves a visible gap in the ranks and does not shift anybody up.

The ranking code reads two collections, GetRankingList for the union ids and GetRankingEntries for rank and score. Today the branch tests the count of the first and the pool uses the count of the second. I bound the walk by the smaller of the two. When the union list is empty the result is still the waiting text, whatever the entries hold, and when the lengths agree every resolvable entry is visited. A union list that is shorter but not empty would index past its end under the present loop; that no longer happens.

If every union in the ranking is unknown, there is nothing to draw. Today that gives a list of uninitialised rows. I treat it like an empty ranking and show the waiting text, because a blank panel would look broken and a pool of size zero serves no purpose.

For the other widgets I considered adding an else branch at each condition. That scatters the same concern over many places, and the next conditional field would easily be forgotten. One method that empties these parts, called before the first banner load, is easier to keep right. The order matters too: ChangeUnionSelectedUI runs after it and probably touches some of the same objects, so anything it sets must come later and win.

The raid boss image is loaded only when IsEventStart is true, and the comment there admits that before the start it keeps its old sprite. The field's own summary says the banner is shown while the event runs, so I disable the Image component in the reset and enable it in the load callback, right after the sprite is set. I use enabled and not the game object's active state, so that any other code that toggles the object is not disturbed.

The crest needs less. The branch for a known union already assigns both the sprite and the emblem colour, so making the colour transparent in the reset is enough, and the existing assignment brings the crest back. Setting the sprite to null would be worse, since a Unity Image without a sprite draws a plain filled rectangle. The two reward badges start as inactive and are set from the data only for a joined user, as they are now.

The period label is written only for BEFORE and AFTER. With any other phase it keeps the old text, so a label left on the second half would still say so. After the reset it is an empty string in that case. I leave the switch itself alone and correct its comment, since the empty value comes from the reset and a default case that blanked the label would duplicate it.

The reward item is instantiated from a template under m_RewardParentTra, and nothing in those lines keeps a reference beyond the local variable. A second setup with a present amount therefore adds a second item next to the first. I hold the spawned item in a field and destroy it before making another. Destroying all children of the parent would be shorter, but the template may well live under that same parent, and it must survive.

Destroying that item creates one new hazard. Its sprite arrives in a callback, and if another setup starts while the first is still waiting, the callback could reach an item that is already destroyed. I therefore check the item before calling SetInfoFromBanner. The resource key is still added to the list either way, because the sprite has been loaded regardless. Both clearing helpers also run again directly before their content is built, which keeps overlapping setups from stacking rows or items.

Unity's Destroy only takes effect at the end of the frame, so an old row can still take part in layout beside the new ones for a moment. Both helpers deactivate the object before destroying it. Row removal otherwise keeps the present rule that every child of the ranking root goes. Since this now also happens for an empty ranking, it still has to be checked in the prefab that the waiting text object is not itself a child of that root.

Other menus open this one through UnitySceneManager.LoadMenu with a payload, and that does not change; in those cases the visible gain is that prefab placeholder text no longer shows through. Tests should pin down five rows followed by an empty ranking, three entries with an unknown second union, a ranking with only unknown unions, two setups with a reward leaving a single spawned item, and a raid boss image that is disabled before the start and enabled once its sprite has loaded. A case with a phase other than BEFORE or AFTER should expect an empty period label.

@@ -2,8 +2,9 @@
  * Coroutine that rebuilds the event data from the menu's raw payload, then either hands control
  * elsewhere or fills in the union battle screen. A non-zero story id starts story playback,
  * pending script lines in two event states start ADV playback, and a finished event loads the
- * stage battle select scene; each of these ends the coroutine early. Otherwise it loads the
- * banners, union crest, points, reward item and ranking list, and sets the battle button. Only the
+ * stage battle select scene; each of these ends the coroutine early. Otherwise it first empties the
+ * parts of the screen that are filled only under some condition, then loads the banners, union
+ * crest, points, reward item and ranking list, and sets the battle button. Only the
  * main setup path, or a payload that is not a dictionary, reaches the shared tail that plays BGM,
  * runs CommonUIInitialize and fades in.
  */
@@ -19,6 +20,9 @@
 	/// <summary>Raid boss banner shown while the event runs.</summary>
 	[SerializeField]
 	private Image m_RaidBossRootImg = null;
+
+	/// <summary>Reward item created by the last setup, or null when there is none.</summary>
+	private RewardItem m_SpawnedRewardItem = null;
 
 	private IEnumerator SetupFromMenuData()
 	{
@@ -84,6 +88,9 @@
 						{
 							this.m_EventPeriodLbl.text = this.EventInfoData.GetPeriodText();
 							this.m_ResourceKeyList = new List<ulong>();
+							// This runs before anything is loaded or switched below, so whatever
+							// the later steps set is kept.
+							this.ClearEventDataDisplay();
 							// Yielding on the loader makes the banner sprite set, and its resource
 							// key recorded, before the union UI is built.
 							yield return base.StartCoroutine(SpriteLoader.LoadSprite(this.EventInfoData.GetBannerPath(), delegate(ulong resourceKey, ResourceHandle keyInfo, Sprite sprite)
@@ -94,10 +101,12 @@
 							if (this.IsEventStart())
 							{
 								// The raid boss banner is loaded only once the event has started;
-								// before that the image keeps whatever sprite it already has.
+								// before that, and until the sprite arrives, the image stays
+								// hidden.
 								yield return base.StartCoroutine(SpriteLoader.LoadSpriteAsync(this.EventInfoData.GetRaidBossBannerPath(), delegate(ulong resourceKey, ResourceHandle keyInfo, Sprite sprite)
 								{
 									ImageHelper.SetAtlasSprite(this.m_RaidBossRootImg, sprite, true);
+									this.m_RaidBossRootImg.enabled = true;
 								}));
 							}
 							this.ChangeUnionSelectedUI();
@@ -109,6 +118,8 @@
 									this.m_UnionRankingRewardReceiveBadge.SetActive(this.EventUnionData.HasRankingReward);
 									this.m_RewardListReceiveBadge.SetActive(this.EventUserData.GetUnionRewardFlag());
 									UnionData unionData = MasterTable<UnionData>.Lookup(this.EventUnionData.GetUnionId().ToString());
+									// A union that is not in the master table leaves the crest
+									// transparent and its labels empty.
 									if (unionData != null)
 									{
 										ImageHelper.SetAtlasSprite(this.m_CrestImg, UserSession.GetEmblemSpriteName(this.m_CrestAtlas, this.EventUnionData.GetEmblemId()), true);
@@ -116,8 +127,8 @@
 										this.m_UserUnionNameLbl.text = string.Format(TextLocalizer.GetText(TextKeys.UnionName, "menu_prebox_btn_filter_stone"), unionData.ReadNameCode());
 										this.m_UserUnionPointLbl.text = string.Format(TextLocalizer.GetText(TextKeys.PointFormat, string.Empty), this.EventUnionData.GetScore());
 									}
-									// Only the BEFORE and AFTER phases set a label; any other
-									// phase leaves the period label text as it was.
+									// Only the BEFORE and AFTER phases set a label; in any other
+									// phase the period label stays empty.
 									switch (this.EventUserData.GetPhaseKind())
 									{
 									case ProfileData.TimingPhase.BEFORE:
@@ -136,12 +147,19 @@
 										// The template is deactivated before cloning, so the
 										// instantiated reward item is created inactive as well.
 										this.m_RewardItemPrefab.gameObject.SetActive(false);
+										this.ClearRewardItem();
 										RewardItem rewardItem = UnityEngine.Object.Instantiate<RewardItem>(this.m_RewardItemPrefab, this.m_RewardParentTra, false);
+										this.m_SpawnedRewardItem = rewardItem;
 										// The coroutine waits here until the item sprite is loaded
 										// and passed to the reward item.
 										yield return UserSession.LoadItemsByCount((BuildConfig.ItemCategory)this.EventUserData.GetApplicationLayer(), this.EventUserData.PresentValue, delegate(string backGroundImgName, ulong resourceKey, Sprite sprite)
 										{
-											rewardItem.SetInfoFromBanner(backGroundImgName, sprite);
+											// Another setup may have destroyed the item while its
+											// sprite was loading; the key is recorded regardless.
+											if (rewardItem != null)
+											{
+												rewardItem.SetInfoFromBanner(backGroundImgName, sprite);
+											}
 											this.m_ResourceKeyList.Add(resourceKey);
 										});
 									}
@@ -150,38 +168,7 @@
 										this.m_RewardItemPrefab.gameObject.SetActive(false);
 									}
 								}
-								// An empty ranking list shows only the waiting text, and any old
-								// ranking rows are left in place.
-								if (this.EventUnionData.GetRankingList().Count == 0)
-								{
-									this.m_UnionRankingWaitingTextObj.SetActive(true);
-								}
-								else
-								{
-									this.m_UnionRankingWaitingTextObj.SetActive(false);
-									if (this.m_UnionRankingItemRootTra.childCount > 0)
-									{
-										// Destroy takes effect at the end of the frame, so
-										// childCount does not shrink during the loop and every
-										// existing row is removed.
-										for (int j = 0; j < this.m_UnionRankingItemRootTra.childCount; j++)
-										{
-											UnityEngine.Object.Destroy(this.m_UnionRankingItemRootTra.GetChild(j).gameObject);
-										}
-									}
-									// The pool creates one row per ranking entry; a row whose
-									// union id is not found in the master table is left without
-									// Init.
-									ItemPool<UnionBattleRankingItem> rankingItems = new ItemPool<UnionBattleRankingItem>(this.m_UnionRankingItemPrefab, this.EventUnionData.GetRankingEntries().Count, this.m_UnionRankingItemRootTra, false);
-									for (int i = 0; i < rankingItems.Count; i++)
-									{
-										UnionData rankedUnion = MasterTable<UnionData>.Lookup(this.EventUnionData.GetRankingList()[i].GetUnionId().ToString());
-										if (rankedUnion != null)
-										{
-											rankingItems[i].Init(this.EventUnionData.GetRankingEntries()[i].GetRank(), rankedUnion.ReadNameFull(), this.EventUnionData.GetRankingEntries()[i].Score);
-										}
-									}
-								}
+								this.SetupUnionRanking();
 								// The user's own rank label is set whether or not the ranking list
 								// is empty.
 								this.m_UserRankingLbl.text = string.Format(TextLocalizer.GetText(TextKeys.RankingFormat, "mst_banner_id"), this.EventUserData.GetRank());
@@ -231,4 +218,85 @@
 		});
 		yield break;
 	}
+
+	/// <summary>
+	/// Empties the parts of the screen that the setup fills only under some condition, so nothing
+	/// from an earlier payload or from the prefab is taken for current event data.
+	/// </summary>
+	private void ClearEventDataDisplay()
+	{
+		this.m_RaidBossRootImg.enabled = false;
+		this.m_UnionRankingRewardReceiveBadge.SetActive(false);
+		this.m_RewardListReceiveBadge.SetActive(false);
+		// The setup assigns the emblem colour together with the sprite, which makes the crest
+		// visible again.
+		this.m_CrestImg.color = Color.clear;
+		this.m_UserUnionNameLbl.text = string.Empty;
+		this.m_UserUnionPointLbl.text = string.Empty;
+		this.m_PeriodTypeLbl.text = string.Empty;
+		this.m_UserRaningGetPointLbl.text = string.Empty;
+		this.m_UserRaningNextPointLbl.text = string.Empty;
+		this.m_UserRankingLbl.text = string.Empty;
+		this.m_UnionRankingWaitingTextObj.SetActive(false);
+		this.ClearRewardItem();
+		this.ClearUnionRankingRows();
+	}
+
+	/// <summary>Removes the reward item of the last setup; the template is not touched.</summary>
+	private void ClearRewardItem()
+	{
+		if (this.m_SpawnedRewardItem != null)
+		{
+			this.m_SpawnedRewardItem.gameObject.SetActive(false);
+			UnityEngine.Object.Destroy(this.m_SpawnedRewardItem.gameObject);
+			this.m_SpawnedRewardItem = null;
+		}
+	}
+
+	/// <summary>Removes every row below the ranking root.</summary>
+	private void ClearUnionRankingRows()
+	{
+		// Destroy takes effect at the end of the frame, so childCount does not shrink during the
+		// loop. The rows are deactivated first to keep them out of the layout until then.
+		for (int i = 0; i < this.m_UnionRankingItemRootTra.childCount; i++)
+		{
+			GameObject row = this.m_UnionRankingItemRootTra.GetChild(i).gameObject;
+			row.SetActive(false);
+			UnityEngine.Object.Destroy(row);
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the ranking list with one row per union found in the master table, or shows the
+	/// waiting text when there is no row to show.
+	/// </summary>
+	private void SetupUnionRanking()
+	{
+		this.ClearUnionRankingRows();
+		// The index of each entry is kept, so a skipped union does not shift the rank or score of
+		// the rows after it.
+		List<int> entryIndexes = new List<int>();
+		List<UnionData> rankedUnions = new List<UnionData>();
+		int entryCount = Mathf.Min(this.EventUnionData.GetRankingList().Count, this.EventUnionData.GetRankingEntries().Count);
+		for (int i = 0; i < entryCount; i++)
+		{
+			UnionData rankedUnion = MasterTable<UnionData>.Lookup(this.EventUnionData.GetRankingList()[i].GetUnionId().ToString());
+			if (rankedUnion != null)
+			{
+				entryIndexes.Add(i);
+				rankedUnions.Add(rankedUnion);
+			}
+		}
+		this.m_UnionRankingWaitingTextObj.SetActive(rankedUnions.Count == 0);
+		if (rankedUnions.Count == 0)
+		{
+			return;
+		}
+		ItemPool<UnionBattleRankingItem> rankingItems = new ItemPool<UnionBattleRankingItem>(this.m_UnionRankingItemPrefab, rankedUnions.Count, this.m_UnionRankingItemRootTra, false);
+		for (int j = 0; j < rankingItems.Count; j++)
+		{
+			int entryIndex = entryIndexes[j];
+			rankingItems[j].Init(this.EventUnionData.GetRankingEntries()[entryIndex].GetRank(), rankedUnions[j].ReadNameFull(), this.EventUnionData.GetRankingEntries()[entryIndex].Score);
+		}
+	}
 }
